In the report header rows, emptying a branch, location, from-location or to-location leaves the rows that depend on it untouched. A location or bin picked for the old parent stays as a default value although its parent is now blank. When such a choice is emptied, the rows below it should be emptied too, and their candidates with them, so a report is not set up with leftovers. If another row of the same kind still holds a choice, the dependent rows must stay. Picking a new parent must work as it does today.

The selection handler has a branch for each of four parent kinds: TypeId 7 for branches, 8 for locations, 19 for from-locations and 20 for to-locations. Each one opens with the same condition, that `headerDataToBind.CommonMst` is not null and its `Id` is above zero. Everything the cascade does sits inside that condition, and there is no path for the opposite case. The comment on the branch case says so openly: a null choice or an `Id` of zero or less causes no cascade, so the dependent rows stay as they are.

That is the gap. A location row is filled in with its branch in mind, and a bin row with its location in mind. When the parent goes blank, the child no longer hangs on anything the user can see in the header, yet it still counts as a default value. The person configuring the report has to remember to empty each dependent row by hand, and nothing on the parent row hints at it.

Take a header with branch 5, location 10 and storage bin 100. If I empty the branch, `CommonMst` on that row becomes null or an entry with `Id` 0. Under the present lines the condition is false, the handler ends, and the other two rows still hold 10 and 100. Under the new lines the emptied parent is recognised, `locationsList`, `storageBinsList` and `transitBinsList` become empty lists, and the rows of TypeId 8, 9 and 16 each get an empty `CommonMstData` and an empty `CommonMstList`.

The simplest idea is a plain else on the existing condition that clears the children every time. I don't want that, because the handler works on all rows of a TypeId, not on one. Suppose there are two location rows, one holding 10 and one holding 12, and a bin row holding 100. Emptying the row with 12 does nothing to the bin row today. A plain else would wipe bin 100 even though location 10 is still chosen and may well be the one it belongs to. So the new check asks whether any row of the same TypeId still holds a choice, and in this example it finds 10 and leaves everything alone.

This matters for more than a direct user action. Emptying a location row from code probably raises the same event on that row's combo, through the binding. If a branch change resets one location row while another still fits, the nested event must not take the bins away from the one that fits. The question about other rows of the same TypeId covers that case with no flag for being inside a cascade.

The nested event is harmless in the other direction as well. When the branch is emptied, clearing the TypeId 8 rows can raise the location case, which empties the bin lists and clears TypeId 9 and 16. The outer call then does the same to those rows again and ends in the same state. The chain only goes downwards, from 7 to 8 to the bins and from 19 to 20 to 21, and the bin kinds are not among the four parent kinds, so it can't loop.

I also want the event itself to show that something was really emptied. A selection change that takes nothing away says nothing about a choice being given up, for instance when a combo settles without ever having had a selection. So the check returns false when `e.RemovedItems.Count` is 0. I don't also demand that `e.AddedItems` is empty, because picking a blank entry with `Id` 0 is a way of emptying the row too, and the present condition already treats that `Id` as no choice.

The row's own state comes next. If the row that raised the event holds an `Id` above zero, the answer is false straight away, and control passes to the existing condition, which becomes an else-if with the same test. A new parent choice therefore enters the same cascade block as before. If nothing was emptied and there is no choice either, neither part runs, which is what happens now.

The fetched lists deserve the same care as the rows. They live in fields, and leaving the bins of a location that is no longer chosen in `storageBinsList` would keep them out of step with the header. The cascade blocks already start by assigning new empty lists, so an empty list is a state the rest of the class has to cope with today. I use the same form of assignment in the emptied case, before the rows are cleared.

For the to-location case I reset only `toStorageBinsList`. `transitBinsList` is also what the location case on the other side fills for its TypeId 16 rows, so emptying a to-location should not throw that away. The from-location case resets `toLocationsList` and `toStorageBinsList` and clears TypeId 20 and 21, which are the two kinds its own comment names.

I considered checking the children against some wider list instead of clearing them, so that a location could survive without its branch. The lookups in hand are keyed by a parent, though, and with the parent gone there is no `Id` to ask with. Clearing is the honest answer, and it gives a rule that is easy to state: no parent, no dependants.

There is one consequence to accept. If typing over a chosen parent makes the combo drop its selection before a new one is picked, that counts as emptying, and the dependants go at that moment. For a different parent they would largely have to be chosen again anyway. For the same parent picked again, the user has to refill them. Whether the combo behaves this way depends on its binding and on the filtering helper, so it still has to be checked in the running screen.

Two small private methods carry the rule, one for the question and one for the clearing, so the four cases differ only in their lists and TypeIds. The clearing method sets `CommonMst` to a new empty object at the end, not null, because the question of whether a row holds a choice goes by `Id` and other code probably reads that `Id` directly. It copies the matching rows with `ToList` before touching them, so an event raised midway can't disturb the loop. The summary on the handler and the comment that promises untouched rows both have to say the new thing.

A test should pin down four points. Emptying the only branch clears TypeId 8, 9 and 16 and leaves 20 and 21 alone. Emptying one of two chosen locations changes no bin row. Emptying a to-location clears TypeId 21 and keeps `transitBinsList` as it was. And an event with no removed items on a blank parent row leaves every dependent row untouched.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Reacts to a new choice in a header combo by refetching the lists that depend on it and
-        /// clearing dependent rows whose choice no longer fits; choices of other TypeIds fall
-        /// through without any effect.
+        /// clearing dependent rows whose choice no longer fits. When the last choice of a branch,
+        /// location, from-location or to-location is emptied, its dependent rows are emptied as
+        /// well; choices of other TypeIds fall through without any effect.
         /// </summary>
         private void newdgCACBDefaultValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -175,9 +176,17 @@
                 // transit bins.
                 if (headerDataToBind.TypeId == 7)//Branches List
                 {
-                    // A null choice or an Id of zero or less causes no cascade, so clearing a
-                    // branch leaves the dependent rows as they are.
-                    if (headerDataToBind.CommonMst != null && headerDataToBind.CommonMst.Id > 0)
+                    // A null choice or an Id of zero or less counts as no branch. Once no branch
+                    // row holds a choice, the location, storage-bin and transit-bin rows are
+                    // emptied together with the lists they were checked against.
+                    if (IsLastHeaderChoiceEmptied(headerDataToBind, e))
+                    {
+                        locationsList = new List<CommonMstData>();
+                        storageBinsList = new List<CommonMstData>();
+                        transitBinsList = new List<CommonMstData>();
+                        ClearDependentHeaderRows(8, 9, 16);
+                    }
+                    else if (headerDataToBind.CommonMst != null && headerDataToBind.CommonMst.Id > 0)
                     {
                         locationsList = new List<CommonMstData>();
                         // The bin lists are emptied first because they are only refilled when a
@@ -268,7 +277,14 @@
                 {
                     // Location choice: the branch step is skipped and the bin lists are fetched
                     // directly for the chosen location.
-                    if (headerDataToBind.CommonMst != null && headerDataToBind.CommonMst.Id > 0)
+                    if (IsLastHeaderChoiceEmptied(headerDataToBind, e))
+                    {
+                        // Without any location, no storage bin or transit bin can belong to one.
+                        storageBinsList = new List<CommonMstData>();
+                        transitBinsList = new List<CommonMstData>();
+                        ClearDependentHeaderRows(9, 16);
+                    }
+                    else if (headerDataToBind.CommonMst != null && headerDataToBind.CommonMst.Id > 0)
                     {
                         storageBinsList = new List<CommonMstData>();
                         transitBinsList = new List<CommonMstData>();
@@ -317,7 +333,15 @@
                     // From-location choice: this runs a separate cascade in the to-lists,
                     // refetching to-locations (TypeId 20) and to-storage-bins (TypeId 21) without
                     // touching locationsList or storageBinsList.
-                    if (headerDataToBind.CommonMst != null && headerDataToBind.CommonMst.Id > 0)
+                    if (IsLastHeaderChoiceEmptied(headerDataToBind, e))
+                    {
+                        // Only the to-side depends on a from-location, so only its lists and rows
+                        // are emptied.
+                        toLocationsList = new List<CommonMstData>();
+                        toStorageBinsList = new List<CommonMstData>();
+                        ClearDependentHeaderRows(20, 21);
+                    }
+                    else if (headerDataToBind.CommonMst != null && headerDataToBind.CommonMst.Id > 0)
                     {
                         toLocationsList = new List<CommonMstData>();
                         toStorageBinsList = new List<CommonMstData>();
@@ -378,7 +402,14 @@
                 {
                     // To-location choice: only the to-storage-bin rows are rechecked, against the
                     // bins of the chosen location.
-                    if (headerDataToBind.CommonMst != null && headerDataToBind.CommonMst.Id > 0)
+                    if (IsLastHeaderChoiceEmptied(headerDataToBind, e))
+                    {
+                        // transitBinsList is left alone here, because the TypeId 16 rows depend on
+                        // the location rows and not on the to-location rows.
+                        toStorageBinsList = new List<CommonMstData>();
+                        ClearDependentHeaderRows(21);
+                    }
+                    else if (headerDataToBind.CommonMst != null && headerDataToBind.CommonMst.Id > 0)
                     {
                         toStorageBinsList = new List<CommonMstData>();
 
@@ -409,6 +440,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a selection change has left the given row without a choice while no other
+        /// row of the same TypeId holds one, so that nothing is left for dependent rows to follow.
+        /// </summary>
+        private bool IsLastHeaderChoiceEmptied(DevExpReportConfigurationData headerDataToBind, SelectionChangedEventArgs e)
+        {
+            // A combo that had nothing selected before has not been emptied by this change.
+            if (e.RemovedItems.Count == 0)
+            {
+                return false;
+            }
+
+            if (headerDataToBind.CommonMst != null && headerDataToBind.CommonMst.Id > 0)
+            {
+                return false;
+            }
+
+            // Another row of the same TypeId may be the parent that the dependent rows fit, for
+            // example when a cascade resets one of two location rows.
+            return !headerDataSource.Any(x => x.TypeId == headerDataToBind.TypeId
+                && x.CommonMst != null && x.CommonMst.Id > 0);
+        }
+
+        /// <summary>
+        /// Empties the choice and the candidate list of every header row with one of the given
+        /// TypeIds.
+        /// </summary>
+        private void ClearDependentHeaderRows(params int[] typeIds)
+        {
+            // The rows are copied first, because emptying a row can raise SelectionChanged again
+            // for the combo bound to it.
+            var dependentRows = headerDataSource.Where(x => typeIds.Any(typeId => x.TypeId == typeId)).ToList();
+            foreach (DevExpReportConfigurationData headerData in dependentRows)
+            {
+                // The row ends with an empty CommonMstData and not with null, since the cascade
+                // loops read CommonMst.Id without a null check.
+                headerData.CommonMst = null;
+                headerData.CommonMst = new CommonMstData();
+                headerData.CommonMstList = new List<CommonMstData>();
+            }
+        }
         #endregion
     }
 }
